On production boards the reference main voltage test uses whatever the board temperature node returns as the temperature for every limit lookup, with no sanity check. A broken sensor or bad read, such as a wildly high value or NaN, silently produces meaningless limits for all eight nodes. An implausible reading should fall back to the same default temperature used for prototypes, and the fallback should be logged.

Right now UserRun takes one of two paths before the node loop. On a non-prototype board it reads "REF: BOARD_TEMP" with Dut.AbusRead, logs the value and uses it as temp. On a prototype it sets temp to a literal 46 and logs that no sensor is available. temp is then passed to every CompareDatumToLimits call. Nothing checks that the measured value is a believable board temperature. If the sensor or the bus read misbehaves, every node's limits are looked up at that value. The run then passes or fails on limits that have nothing to do with the board's real condition, and only one log line hints at the cause.

The file already has a defined answer for "no usable temperature": the prototype default of 46 C. I want to reuse that answer when the measured value is clearly wrong, not fail the whole test or throw. Failing would hide the voltage data the operator actually wants. Retrying the read is unlikely to help against a dead sensor. I considered letting the caller pass an override temperature through passParameters, but that needs every caller to know about it and does nothing for the unattended case. So I introduce local constants for the default temperature and a plausible range of 0 C to 100 C. The prototype branch uses the same default constant, so the two paths cannot drift apart.

The check has to be written carefully. A NaN compares false against both bounds, so a plain range test would let it through. I test Double.IsNaN explicitly. The bounds are inclusive, so exactly 0 or exactly 100 is accepted as measured. The original measurement is still logged first. If it is rejected, a second Verbose line states the measured value, the range and the substituted temperature, so the log explains why the limits correspond to 46 C. The prototype path's message and value stay as they are. Only the literal becomes the constant, whose value is 46.

The header comment says UserRun either measures the temperature or, on a prototype, uses a fixed 46 C. That would become incomplete, so I extend it to mention the fallback and its range. The comment on the measured value also needs a qualifier, because the measured value is no longer used unconditionally. No result records, test indices or condition names change, and the loop is untouched.

Take a reading of 35.2 C. It is inside the range, so temp stays 35.2 exactly as before and the log is unchanged. A reading of 250 C is used as-is today for all eight limit lookups. Under the new lines it is logged, then reported as outside 0 C to 100 C, and 46 is used instead. A NaN reading behaves the same way. A test should pin these three cases, plus the boundary values 0 and 100, which must be kept as measured.

@@ -2,7 +2,8 @@
  * Reads eight reference board voltage nodes (regulators, supplies, zeners, the 100 MHz oven
  * temperature voltage and ground) and checks each against temperature-dependent limits. UserSetup
  * marks the board as a prototype when its REF hardware ID is below 3 or cannot be read. UserRun
- * then either measures the board temperature or, on a prototype, uses a fixed 46 C. Each node is
+ * then either measures the board temperature, falling back to 46 C when the reading is not a
+ * number or lies outside 0 C to 100 C, or, on a prototype, uses a fixed 46 C. Each node is
  * read, logged and compared with limits, then recorded after any debug repeats. A retry request
  * restarts every node. No latches are written, so nothing is saved or restored.
  */
@@ -114,18 +115,31 @@
                                              new testParams("Reference Main Ground", "REF: ACOM") };
 
             // Measure the temperature
+            const double defaultTemp = 46;
+            const double minPlausibleTemp = 0;
+            const double maxPlausibleTemp = 100;
+
             if (this.mIsProto == false)
             {
                 // On non-prototype boards, this measured value is the temperature passed to every
-                // limit comparison.
+                // limit comparison, unless it is not a plausible board temperature.
                 temp = Dut.AbusRead("REF: BOARD_TEMP", 0x400, 20, 0);
                 msg = String.Format("Measured Reference Main board temperature is {0} C.\n", temp);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
+
+                // A reading that is not a number or lies outside the range points at a faulty sensor
+                // or read; limits looked up at it would be meaningless, so use the default instead.
+                if (Double.IsNaN(temp) || temp < minPlausibleTemp || temp > maxPlausibleTemp)
+                {
+                    msg = String.Format("Measured temperature {0} C is outside {1} C to {2} C.  Using {3} C.\n", temp, minPlausibleTemp, maxPlausibleTemp, defaultTemp);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
+                    temp = defaultTemp;
+                }
             }
             else
             {
                 // Fixed temperature used for the limit lookup on prototype boards.
-                temp = 46;
+                temp = defaultTemp;
                 msg = String.Format("No Temperature sensor available.  Using {0} C.\n", temp);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
             }
